A setting item offers a PropertyChanged event, but assigning a new value, new XML text or a different editor kind never raises it. An editor bound to a setting therefore keeps showing the old state when other code changes it. Subscribers should be told when the value changes, whether it is set through the typed or the untyped property, and under both names. They should also hear when the XML text or the editor kind that callers read changes. An assignment that changes nothing should stay silent. What gets stored must stay as it is today, and the other properties are out of scope.

The class takes subscriptions to PropertyChanged, but the setters I am looking at only assign a backing field and return. SettingValue, SettingValueAsObject, SettingAsXML and UiType all follow that pattern. A subscriber can attach without any error and then hears nothing from them, which is worse than having no event at all, because a binding engine trusts it. What is missing is the raising side, so I need one small method that invokes the stored handler list, and calls to it in the right places.

The value is the important part, and it has two doors. SettingValue takes a T, SettingValueAsObject takes an object and casts it, and both write f_settingValue. If each setter raised only its own name, an editor bound to the untyped property would miss a typed assignment, and the other way round. So both setters should go through one private method that stores the value and announces both names. That also keeps the decision about what counts as a change in one place.

That decision cannot reuse the present test. Both setters compare object identity after a cast to object. For a value type each cast produces a fresh box, so the two sides are never the same object. On an int item holding 42, assigning 42 again passes the test and stores 42 over 42. That is harmless while nothing is announced, but raising from inside that branch would report a change on every assignment to an int, bool or DateTime item. An editor that writes back on each notification could then loop forever. EqualityComparer<T>.Default gives the answer I want, and System.Collections.Generic is already imported.

I still store unconditionally, and use the comparison only to decide whether to notify. Today, when the new object is equal to the old one but is a different instance, the field ends up holding the new instance. Skipping the store on equality would quietly change that for reference types. In the current code the field holds the assigned value whichever branch runs, and a plain assignment preserves exactly that. The price is that swapping one instance for an equal one is silent, as is a DateTime that differs only in its Kind. I accept this, since the type itself calls those values equal.

With numbers: take an int item built with 42 and one subscriber. At present, assigning 43 through SettingValue stores 43 and the subscriber gets no call. Afterwards it gets two calls, one naming SettingValue and one naming SettingValueAsObject, and both properties already return 43 when the first call arrives, because the store comes before the raise. Assigning 43 a second time gives no call. Assigning a boxed 44 through the untyped property gives the same pair of calls as the typed route.

The untyped setter must keep its failures. Assigning "5" to an int item throws InvalidCastException today, and assigning null throws NullReferenceException from the unboxing. The cast stays in that setter and runs before the shared method is entered, so both exceptions remain, the field is untouched and nobody is notified. Dropping the identity test there loses nothing: if the same reference comes in again, the cast succeeds, the same reference is stored and the comparer finds no difference. One new thing is that a type's own Equals now runs during assignment, so an Equals that throws would surface there.

SettingAsXML is simple. Its setter already compares strings by content before assigning, so the raise belongs inside that branch. Serializing the same value twice should then announce the text at most once, assuming serialization assigns through this property, as it probably does. A change of the value does not touch the XML text, so the text can lag behind the value just as it can now, and I do not announce it in that case.

UiType needs more care, because what callers read is not always the stored field. An int item whose kind nobody has set reads as Integer, while the field holds Default. Comparing fields would announce a change when someone stores Integer explicitly, although the property reads Integer before and after. So I read the property, store the new kind, read it again and raise only if the two differ. Setting Boolean on that item is announced, and going back to Default is announced too, because the reading returns to Integer.

For the raising method I use a null-conditional invoke on f_PropertyChanged. It reads the field once, so a concurrent unsubscribe cannot make it null between check and call, which suits the lock-free subscription code. I keep the method private and non-virtual, because the value setter can run during construction, where an overridable call would reach a derived class too early.

A test should subscribe, record the names and pin the order for typed and untyped assignment, silence on an equal int, silence when Integer is stored explicitly on an int item, and a call for Boolean. It should also check that a failed cast raises nothing. Existing callers that build an item with 42, serialize it and copy SettingAsXML into a second item keep their results, since nothing they store or read changes.

@@ -110,13 +110,10 @@
             }
             set
             {
-                if ((object)f_settingValue != value)
-                {
-                    // The cast requires an object of type T: on a SettingsSimpleBaseItem<int>,
-                    // assigning 5 stores 5, assigning "5" throws InvalidCastException, and
-                    // assigning null throws NullReferenceException because it cannot unbox.
-                    f_settingValue = (T)value;
-                }
+                // The cast requires an object of type T: on a SettingsSimpleBaseItem<int>,
+                // assigning 5 stores 5, assigning "5" throws InvalidCastException, and
+                // assigning null throws NullReferenceException because it cannot unbox.
+                StoreValue((T)value);
             }
         }
 
@@ -199,12 +196,24 @@
             }
             set
             {
-                // The test compares object identity after a cast to object, not value equality;
-                // whichever branch runs, the field ends up holding value.
-                if ((object)value != (object)f_settingValue)
-                {
-                    f_settingValue = value;
-                }
+                StoreValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Common store for both value properties. The field always ends up holding value; the
+        /// notifications go out only when the default comparer for T sees a difference, because an
+        /// identity test on a boxed value type would report a change on every assignment.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(f_settingValue, value);
+            f_settingValue = value;
+            if (changed)
+            {
+                // Both properties read the same field, so both names are announced.
+                RaisePropertyChanged(nameof(SettingValue));
+                RaisePropertyChanged(nameof(SettingValueAsObject));
             }
         }
 
@@ -257,6 +266,7 @@
                 if (f_SettingAsXML != value)
                 {
                     f_SettingAsXML = value;
+                    RaisePropertyChanged(nameof(SettingAsXML));
                 }
             }
         }
@@ -478,6 +488,15 @@
 
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Tells the subscribers that the named property now reads differently. The handler list is
+        /// read once, so an unsubscribe on another thread cannot turn it null before the call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            f_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Explicit add and remove accessors keep the delegate list in f_PropertyChanged and
@@ -627,9 +646,13 @@
             // it, even one that does not fit T, such as Boolean on a string item.
             set
             {
-                if (fUiType != value)
-                {
-                    fUiType = value;
+                SettingItemUIType previousKind = UiType;
+                fUiType = value;
+                // Compares what callers read, not the field: storing Integer on an int item that
+                // already infers Integer is no change for them.
+                if (UiType != previousKind)
+                {
+                    RaisePropertyChanged(nameof(UiType));
                 }
             }
         }
